Rows can only be shifted open or deleted one at a time. Making room for a block, or removing one, means one call per row. Every call renumbers all later rows, and deleting by ascending index hits the wrong rows because the indices move after each call.

Let callers say how many consecutive row positions to open or remove, through the named methods and their short forms alike. Leaving the count out must keep today's one-row behaviour. A count of zero leaves the table as it is, and a negative count is refused with an argument exception before anything is written.

ShiftRows opens exactly one position. It lifts every row at or after rowIndex by 1000000001 and then brings the lifted rows down by 1000000000, so each ends one higher than it began. DeleteRow mirrors that: it removes the row whose index equals rowIndex, lifts the later rows by 1000000000 and lowers them by 1000000001. The distance of one is baked into the SQL text in both places, so a caller has no way to ask for more.

For a block this is costly and easy to get wrong. Opening n positions takes n calls of two updates each, and every one of those updates renumbers all rows from rowIndex onward. Deleting n rows takes n deletes and 2n updates. SQLite has to rewrite the key of every later row each time, although the final position of each row is known from the start and could be reached in a single pair of updates.

The deletion order is the more awkward part. With rows 3 to 8 stored, a caller that wants rows 4 and 5 gone and calls DeleteRow with 4 and then with 5 removes the wrong second row. After the first call the old row 5 sits at 4 and the old row 6 sits at 5, so the second call deletes the old row 6. The caller has to know to repeat index 4, or to work from the highest index down. A count says what is meant and removes that trap.

The two-step renumbering is sound and worth keeping. The detour above 1000000000 exists because __RowIndex is a key, and moving rows by a small distance directly could collide with a neighbour that has not moved yet. That risk is the same for a distance of three as for one. So I only need the odd unit in the offset to become the count: the shift lifts by 1000000000 plus the count and lowers by 1000000000, and the delete lifts by 1000000000 and lowers by 1000000000 plus the count.

I could instead loop over the one-row operation inside each method. That would spare the caller the ordering question but keep the repeated renumbering, which is most of the cost. I could also fold both methods into one shared mover that takes a signed distance, but then the delete would lift by a different amount than it does today, for no gain to the caller. Varying the offset in place leaves the arithmetic recognisable next to the existing comments.

The count becomes a trailing optional parameter with a default of 1, on ShiftRows and DeleteRow and on the A and a forwarders for them. SqliteDbStore calls both short names with only a table and an absolute row index, and those calls still compile and still mean one row. With the default, the shift offset is 1000000001 as before, and the delete range runs from rowIndex up to but not including rowIndex plus one, which selects the same single row as the present equality test.

Take rows 3, 4 and 5 and a shift at 4. Today rows 4 and 5 go to 1000000005 and 1000000006 and settle at 5 and 6, leaving position 4 free. To free three positions today, the call has to be made three times, which is six updates. With a count of 3, the two rows go to 1000000007 and 1000000008 and settle at 7 and 8, so 4, 5 and 6 are free after two updates. Row 3 is untouched in both cases, because it is below rowIndex.

Now take rows 3 to 8 and a delete at 4 with a count of 2. The delete removes 4 and 5. Rows 6, 7 and 8 are lifted to 1000000006, 1000000007 and 1000000008, then lowered by 1000000002 to 4, 5 and 6. The result is an unbroken run from 3 to 6. The present method, called once at 4, removes only row 4 and leaves 3 to 7.

The count is a number of index positions, not of stored rows. If some position in the block has no row, the delete simply finds fewer rows, yet everything after the block still moves down by the full count. That matches the present behaviour, where deleting an absent index still lowers the later rows by one. The comment on the method should say so, because a reader might otherwise expect exactly that many rows to disappear.

Zero and negative counts need a decision. Zero has an obvious meaning, and returning early avoids two updates that would cancel out. A negative count on a shift would lower rows onto earlier indices; if one of those is occupied, the second update would fail on the key after the first had already lifted the rows, unless the caller holds a transaction around both. Throwing ArgumentOutOfRangeException before any command is created keeps the table untouched. I do not add a transaction here, since a caller may already have one open and that would still have to be checked.

Large counts need a wider type for the sums. The end of the delete range is rowIndex plus the count, and the offset is 1000000000 plus the count; either can exceed an int. Computing both as long keeps a call such as "delete from here on, with int.MaxValue" meaningful instead of wrapping to a negative bound. The computed values go in as parameters, in line with the file's header comment that values go in as parameters.

Tests should pin down the one-row calls first, with no count given, on a small table for both methods. Then they should cover a block shift and a block delete with the values above, a delete whose block runs past the last row, a delete across a missing position, a zero count that leaves every index alone, and a negative count that throws with the table unchanged. A delete with int.MaxValue as its count is a cheap check on the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Wraps an open SQLite connection and runs per-table operations on tables keyed by an integer
  * __RowIndex column. That column holds each row's position, so rows can be read by range and
- * written, shifted and deleted by index. Bulk inserts and some schema changes use the native
+ * written, shifted and deleted by index, and a shift or delete can cover one row or a block of
+ * consecutive positions. Bulk inserts and some schema changes use the native
  * SQLitePCL API on the connection's handle, and the rest use ADO.NET commands. Table and column
  * names are bracket-quoted after the Identifier conversion, while values go in as parameters. The
  * one-letter overloads forward to the named methods.
@@ -39,12 +40,13 @@
   public void A(string tableName, string columnName) => ClearColumn(tableName, columnName);
   public void A(string tableName) => ClearTable(tableName);
   public void A(string tableName, string columnName, int rowIndex, object? value) => SetCell(tableName, columnName, rowIndex, value);
-  public void A(string tableName, int rowIndex) => ShiftRows(tableName, rowIndex);
+  public void A(string tableName, int rowIndex, int rowCount = 1) => ShiftRows(tableName, rowIndex, rowCount);
   /// <summary>
   /// Overloads with the same parameter types need distinct names, so a and b mark the second of
   /// each such pair; for example, a(table, row) deletes a row while A(table, row) shifts rows.
-  /// </summary>
-  public void a(string tableName, int rowIndex) => DeleteRow(tableName, rowIndex);
+  /// Both of these take an optional row count, so that one call can handle a whole block.
+  /// </summary>
+  public void a(string tableName, int rowIndex, int rowCount = 1) => DeleteRow(tableName, rowIndex, rowCount);
   public (bool success, int errorCode, string errors) A(string tableName, string name, Type type) => AddColumn(tableName, name, type);
   public bool a(string tableName, string columnName) => ColumnExists(tableName, columnName);
   public void B(string tableName, string name) => DropColumn(tableName, name);
@@ -339,21 +341,31 @@
   }
 
   /// <summary>
-  /// Opens a gap at rowIndex by adding 1 to that row's index and to every later one, in two
-  /// updates. The first lifts the moved rows by 1000000001, above all the rows left in place. The
-  /// second brings each down by 1000000000, to its old value plus one. Example: shifting rows 3, 4
-  /// and 5 at 4 moves 4 and 5 to 1000000005 and 1000000006, then to 5 and 6.
-  /// </summary>
-  public void ShiftRows(string tableName, int rowIndex)
-  {
+  /// Opens a gap of rowCount positions at rowIndex by adding rowCount to that row's index and to
+  /// every later one, in two updates. The first lifts the moved rows by 1000000000 + rowCount,
+  /// above all the rows left in place. The second brings each down by 1000000000, to its old value
+  /// plus rowCount. Example: shifting rows 3, 4 and 5 at 4 by one moves 4 and 5 to 1000000005 and
+  /// 1000000006, then to 5 and 6. Shifting them by three moves 4 and 5 to 1000000007 and
+  /// 1000000008, then to 7 and 8, which leaves 4, 5 and 6 free.
+  /// </summary>
+  /// <param name="tableName">the table whose rows move</param>
+  /// <param name="rowIndex">the first position to free</param>
+  /// <param name="rowCount">how many positions to free; 0 changes nothing, a negative count throws</param>
+  public void ShiftRows(string tableName, int rowIndex, int rowCount = 1)
+  {
+    if (rowCount < 0)
+      throw new ArgumentOutOfRangeException(nameof(rowCount));
+    if (rowCount == 0) return;
+
     using var insertCostumeInfoCommand = Handle.CreateCommand();
     // Need to avoid conflicts while updating rows...
-    insertCostumeInfoCommand.CommandText = $"UPDATE [{(Identifier)tableName}] SET [__RowIndex] = [__RowIndex] + 1000000001 WHERE [__RowIndex] >= $rowIndex";
+    insertCostumeInfoCommand.CommandText = $"UPDATE [{(Identifier)tableName}] SET [__RowIndex] = [__RowIndex] + $offset WHERE [__RowIndex] >= $rowIndex";
+    insertCostumeInfoCommand.Parameters.Add(new SqliteParameter("$offset", 1000000000L + rowCount));
     insertCostumeInfoCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
     insertCostumeInfoCommand.ExecuteNonQuery();
 
-    // And now we can subtract the insertion count so that we effectively added 1 to all rows
-    // (for those rows indexed at or after the new one).
+    // And now we can subtract the fixed part of the lift so that we effectively added rowCount to
+    // all rows (for those rows indexed at or after the first new one).
     using var calculateRowIndexCommand = Handle.CreateCommand();
     calculateRowIndexCommand.CommandText = $"UPDATE [{(Identifier)tableName}] SET [__RowIndex] = [__RowIndex] - 1000000000 WHERE [__RowIndex] >= $rowIndex";
     calculateRowIndexCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
@@ -361,16 +373,27 @@
   }
 
   /// <summary>
-  /// Removes the row at rowIndex and closes the gap by lowering every later index by 1. The rows
-  /// are first lifted by 1000000000 and then lowered by 1000000001, the reverse of the shift.
-  /// Example: deleting row 4 from rows 3 to 6 moves 5 and 6 to 1000000005 and 1000000006, then to 4
-  /// and 5.
-  /// </summary>
-  public void DeleteRow(string tableName, int rowIndex)
-  {
+  /// Removes the rows at rowCount consecutive positions from rowIndex on and closes the gap by
+  /// lowering every later index by rowCount. The later rows are first lifted by 1000000000 and then
+  /// lowered by 1000000000 + rowCount, the reverse of the shift. Example: deleting row 4 from rows
+  /// 3 to 6 moves 5 and 6 to 1000000005 and 1000000006, then to 4 and 5. Deleting two rows at 4
+  /// from rows 3 to 8 removes 4 and 5, and 6, 7 and 8 end at 4, 5 and 6.
+  /// </summary>
+  /// <param name="tableName">the table to delete from</param>
+  /// <param name="rowIndex">the first position to remove</param>
+  /// <param name="rowCount">how many positions to remove, whether or not each one holds a row; 0
+  /// changes nothing, a negative count throws</param>
+  public void DeleteRow(string tableName, int rowIndex, int rowCount = 1)
+  {
+    if (rowCount < 0)
+      throw new ArgumentOutOfRangeException(nameof(rowCount));
+    if (rowCount == 0) return;
+
     using var deleteCommand = Handle.CreateCommand();
-    deleteCommand.CommandText = $"DELETE FROM [{(Identifier)tableName}] WHERE [__RowIndex] = $rowIndex";
-    deleteCommand.Parameters.Add(new SqliteParameter("rowIndex", rowIndex));
+    // The range is half-open, and its end is a long so that a very large rowCount cannot overflow.
+    deleteCommand.CommandText = $"DELETE FROM [{(Identifier)tableName}] WHERE [__RowIndex] >= $rowIndex AND [__RowIndex] < $endRow";
+    deleteCommand.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
+    deleteCommand.Parameters.Add(new SqliteParameter("$endRow", (long)rowIndex + rowCount));
     deleteCommand.ExecuteNonQuery();
 
     using var deleteCommand2 = Handle.CreateCommand();
@@ -378,8 +401,10 @@
     deleteCommand2.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
     deleteCommand2.ExecuteNonQuery();
 
+    // Lowering by rowCount more than the lift closes the whole gap left by the deleted block.
     using var deleteCommand3 = Handle.CreateCommand();
-    deleteCommand3.CommandText = $"UPDATE [{(Identifier)tableName}] SET [__RowIndex] = [__RowIndex] - 1000000001 WHERE [__RowIndex] >= $rowIndex";
+    deleteCommand3.CommandText = $"UPDATE [{(Identifier)tableName}] SET [__RowIndex] = [__RowIndex] - $offset WHERE [__RowIndex] >= $rowIndex";
+    deleteCommand3.Parameters.Add(new SqliteParameter("$offset", 1000000000L + rowCount));
     deleteCommand3.Parameters.Add(new SqliteParameter("$rowIndex", rowIndex));
     deleteCommand3.ExecuteNonQuery();
   }
